The DeviceStatus list endpoint can only return every status record in the system. A client that shows one house, or one room of a house, has to download all records and filter them itself. That wastes bandwidth and hands every client records for houses that are not its own. Clients should be able to ask for the statuses of a single house, and optionally a single room in it, with query parameters such as houseId=3&roomId=2. The filtered result should have the same shape as the full list, and a plain GET without parameters should behave as it does today.

The parameterless Get asks the repository for every status through rep.getAllDevicesStatus(). It then copies seven fields of each record into a fresh DeviceStatu: Id, NonPrimaryDeviceId, StartingTime, EndingTime, UserId, HouseId and RoomId. The list of copies is returned. No action narrows that list. The other GET action, Get(String value), takes a semicolon-separated string and inserts a new record, so it does not query anything. A caller that cares about one house has no choice but to fetch everything.

Each record already carries HouseId and RoomId, set from the fifth and sixth fields when a status is added. Filtering on them needs no new data and no repository change. The missing piece is an action that accepts a house, and optionally a room, and returns only the matching records.

I want the query form GET api/DeviceStatus?houseId=3, with an optional &roomId=2. I will add a second overload, Get(int houseId, int? roomId = null), that returns List<DeviceStatu> like the existing Get. Web API probably picks it over the parameterless Get whenever houseId is in the query string, because action selection favours the candidate that binds the most query parameters. The parameterless Get stays the only match when no houseId is given. Today Get() probably ignores the extra houseId parameter and returns everything, so filtered requests currently fall through to the full list. Making roomId an optional nullable parameter means it is never required for the action to match. Omitting it means every room of the house.

Take three stored statuses: Id 1 in house 3, room 2; Id 2 in house 3, room 5; Id 3 in house 4, room 2. Today GET api/DeviceStatus?houseId=3 reaches the parameterless Get and returns all three. With the new action, houseId=3 returns Id 1 and Id 2 in the order the repository gives them. Adding roomId=2 narrows the result to Id 1 alone. GET api/DeviceStatus with no query keeps returning all three.

The filtered result must have exactly the same shape as the full one. The seven-field copy loop therefore should not be written twice. I will move it into a private helper, copyStatusFields, that takes a list and returns the copies. The parameterless Get becomes a one-line call to it. Its comment about copying the seven status fields still holds and moves along with the call. The new action filters first and then passes the matches through the same helper. Any later change to which fields are exposed then applies to both endpoints.

The match test goes into a second private helper, isInLocation. It rejects a record whose HouseId differs from houseId. When roomId has a value, it also rejects a record whose RoomId differs. I am not certain whether those properties are int or int? on the model. Both comparisons compile either way, because C# lifts != across nullable and non-nullable integers. A record with a null HouseId simply never matches a concrete house number, which is the right outcome.

I considered filtering inside the repository, which would avoid loading unrelated rows. IRepository is defined elsewhere, and its other implementations and callers would need a new method. This controller already loads the full list for the plain Get, so in-memory filtering costs nothing beyond what that endpoint already costs. It also keeps the change to the controller. If the table grows large, a repository-level query can replace the loop later without changing the HTTP contract.

I also considered reusing the semicolon string style of Get(String value), for example value=3;2. That parameter name and format already mean "insert a record" on this controller. Overloading it for reads would make one query string either read or write depending on its contents. Named query parameters are clearer and cannot collide with the insert format.

On edge cases: a houseId that matches nothing gives an empty list, not an error, the same as an empty table gives today. A houseId that is not an integer cannot bind to the non-nullable int. Web API probably answers with an error response instead of silently falling back to the full list. A negative or zero roomId is treated like any other number and will usually match nothing.

A request carrying both value and houseId is odd but possible. Two actions could then bind a parameter each, and Web API may either report ambiguous actions or pick one. That combination still has to be checked. No sensible client sends it, so I will not add code for it.

The existing behaviour stays intact. Get() still calls getAllDevicesStatus once and returns fresh objects with the same seven fields in repository order. A null list from the repository still fails at devices.Count, as it does today. Get(String value), Post, Put and Delete are untouched, and the route comments on them stay accurate. The leftover pre-loop new DeviceStatu() in the old Get disappears with the loop, since the helper creates each copy inside the loop.

A test should pin down several things with a stub repository holding the three records above. The parameterless Get should still return all three with the same field values. The new action with houseId 3 should return Ids 1 and 2 in order, and with roomId 2 just Id 1. A houseId with no records should return an empty list. The returned objects should be new instances rather than the repository's own, so the copying behaviour is preserved for the filtered path too.

@@ -14,26 +14,25 @@
         // GET: api/DeviceStatus
         public List<DeviceStatu> Get()
         {
-            List<DeviceStatu> devices = new List<DeviceStatu>();
-            List<DeviceStatu> deviceDetails = new List<DeviceStatu>();
-            DeviceStatu device = new DeviceStatu();
             // Copies the seven status fields into new objects so only they are returned.
-            devices = rep.getAllDevicesStatus();
+            return copyStatusFields(rep.getAllDevicesStatus());
+        }
+
+        // GET: api/DeviceStatus?houseId=3
+        // GET: api/DeviceStatus?houseId=3&roomId=2
+        public List<DeviceStatu> Get(int houseId, int? roomId = null)
+        {
+            // Returns only the statuses recorded for the given house, and for the given room
+            // of that house when roomId is supplied, in the order the repository lists them.
+            List<DeviceStatu> devices = rep.getAllDevicesStatus();
+            List<DeviceStatu> matching = new List<DeviceStatu>();
 
             for (int i = 0; i < devices.Count; i++)
             {
-                device = new DeviceStatu();
-
-                device.Id = devices[i].Id;
-                device.NonPrimaryDeviceId = devices[i].NonPrimaryDeviceId;
-                device.StartingTime = devices[i].StartingTime;
-                device.EndingTime = devices[i].EndingTime;
-                device.UserId = devices[i].UserId;
-                device.HouseId = devices[i].HouseId;
-                device.RoomId = devices[i].RoomId;
-                deviceDetails.Add(device);
+                if (isInLocation(devices[i], houseId, roomId))
+                    matching.Add(devices[i]);
             }
-            return deviceDetails;
+            return copyStatusFields(matching);
         }
 
         // GET: api/DeviceStatus/5
@@ -107,5 +106,36 @@
         {
             rep.deleteDeviceStatus(id);
         }
+
+        private bool isInLocation(DeviceStatu status, int houseId, int? roomId)
+        {
+            if (status.HouseId != houseId)
+                return false;
+            // Without a roomId every room of the house matches.
+            if (roomId.HasValue && status.RoomId != roomId.Value)
+                return false;
+            return true;
+        }
+
+        private List<DeviceStatu> copyStatusFields(List<DeviceStatu> devices)
+        {
+            List<DeviceStatu> deviceDetails = new List<DeviceStatu>();
+            DeviceStatu device;
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                device = new DeviceStatu();
+
+                device.Id = devices[i].Id;
+                device.NonPrimaryDeviceId = devices[i].NonPrimaryDeviceId;
+                device.StartingTime = devices[i].StartingTime;
+                device.EndingTime = devices[i].EndingTime;
+                device.UserId = devices[i].UserId;
+                device.HouseId = devices[i].HouseId;
+                device.RoomId = devices[i].RoomId;
+                deviceDetails.Add(device);
+            }
+            return deviceDetails;
+        }
     }
 }
